Outside the tutorial, the shop picks its offers with no regard for what was on sale a moment ago, so moving to a new root can show the player the very same items again. When the root's item list has other types to give, the shop should offer those first and repeat recent ones only to fill the remaining slots. The number and order of offers should stay as they are.

On each root update the handler clears `AvailableItems` and, outside the tutorial, draws random indices into the root object's item list until it holds `itemCount` of them, which is at most two. The draw uses only the size of the list. The offers that were just on sale are thrown away by `Clear()` before anything looks at them, so nothing steers the new draw away from them. With short lists, the same pair can easily come back, and the shop then seems not to have changed.

The information I need already sits in `AvailableItems` at the moment the handler starts, so I copy it just before the clear instead of adding a field that would have to be kept in step with the model. I compare by `Data.Type` because the tutorial branch looks item data up by `ItemType`, so the type is probably what identifies an item to the player. It also means the check does not depend on two roots sharing the same data instance. The copy assumes that `AvailableItems` is an ordinary collection of `Item`, which its use here suggests.

For the draw I split the indices into fresh and repeated ones and take from the fresh pool while it has entries, then from the repeated pool. Excluding recent types outright would be simpler, but a short list would then give fewer offers or none. Taking each chosen index out of its pool also keeps the keys distinct without redrawing. The two pools together hold every index and `itemCount` never exceeds the list size, so the loop cannot meet an empty pool. An empty list gives a count of zero and the loop is skipped.

Take a list with types A, B and C at indices 0, 1 and 2, after A and B were on offer. Today any of the three pairs can come up, including 0 and 1 again. With the new draw, the fresh pool is just index 2, so C is always offered, joined by either A or B. If a fourth type D sits at index 3, the result is always C and D. A list of only A and B still offers both, because the repeated pool fills the slots. The sort still runs afterwards, so offers keep their data order.

There is a cost: if the same four-type list came up on successive updates, the offers would alternate between two fixed pairs. Lists belong to the root object, so they probably vary enough for that to be acceptable. Code that seeds `Random` will also see different picks. `ShopTests` creates the component through `AddComponent`, which is unaffected, and tests should pin down the three-type, four-type and two-type cases, the distinct keys, and the first update after the tutorial, where the fixed item's type counts as recent.

@@ -1,7 +1,8 @@
 /*
  * Runs the meta-screen shop: an open button, a shop panel and the items on offer. Each root update
  * rebuilds AvailableItems, refreshes the panel and opens or closes the shop logic. In the tutorial
- * the offer is one fixed item; otherwise it is random entries from the root object's item list. A
+ * the offer is one fixed item; otherwise it is random entries from the root object's item list,
+ * where types that were not on offer just before the update are picked first. A
  * successful purchase closes the shop until the next root update, then adds and applies the item
  * and raises ItemAddedEvent. _shopLogicIsClosed decides whether the button, a newly drawn root or
  * enabling the component may show the shop.
@@ -105,6 +106,9 @@
             // The label shows the root object's type, or the literal text "null" when there is
             // none.
             _name.text = mo == null ? "null" : mo.Data.Type.ToString();
+            // The outgoing offers are copied before the clear so the new draw can avoid repeating
+            // them.
+            var previousOffers = new List<Item>(_model.MetaModel.AvailableItems);
             // The list is cleared on every root update so offers from earlier roots do not pile
             // up.
             _model.MetaModel.AvailableItems.Clear();
@@ -120,12 +124,28 @@
                 var availableItems = mo.Data.Items;
                 // At most two items are offered; a one-entry list gives one.
                 int itemCount = Mathf.Min(2, availableItems.Count);
+                // Every index goes into one of two pools, depending on whether its type was among
+                // the outgoing offers.
+                var freshKeys = new List<int>();
+                var repeatedKeys = new List<int>();
+                for (int index = 0; index < availableItems.Count; index++)
+                {
+                    var type = availableItems[index].Type;
+                    if (previousOffers.Exists(offer => offer.Data.Type == type))
+                        repeatedKeys.Add(index);
+                    else
+                        freshKeys.Add(index);
+                }
+
                 var itemKeys = new List<int>();
                 while (itemKeys.Count < itemCount)
                 {
-                    // Random indices in [0, Count) are passed to TryAdd until itemKeys holds
-                    // itemCount entries.
-                    itemKeys.TryAdd(Random.Range(0, availableItems.Count));
+                    // Repeated types only fill the slots that fresh ones cannot. A picked key
+                    // leaves its pool, so no key is offered twice.
+                    var pool = freshKeys.Count > 0 ? freshKeys : repeatedKeys;
+                    int picked = Random.Range(0, pool.Count);
+                    itemKeys.Add(pool[picked]);
+                    pool.RemoveAt(picked);
                 }
                 // Sorting keeps offers in data order: keys 3 and 1 become 1, 3.
                 itemKeys.Sort((x, y) => x - y);
